The settings panel script repeats itself in several spots. The three button handlers each look up the scripts manager to check whether UI clicks are allowed. Every move of the panel animation sets the animator's "AnimState" integer with the same pair of statements. The sound and vibrate toggles each flip their stored 0/1 flag with an identical if/else. Because of these copies, a change to the click check, the animator parameter or the flag rule has to be made in several places. The behaviour must stay exactly the same: the same states, sounds, saved values and sprites.

Right now the class does the same work in several places. BtnSettings, BtnVibrate and BtnSound each start with the same guard, `false == GameObject.Find("ScriptsMgr").GetComponent<MyGame>().IsCanbeClickUI()`, followed by a return. Wherever the panel moves, AnimOut and both branches of BtnSettings assign `animState` and then call `GetComponent<Animator>().SetInteger("AnimState", animState)` on the next line. BtnVibrate and BtnSound flip their DataCtrl flag with the same eight-line if/else: 0 becomes 1, anything else becomes 0.

Nothing here is broken. It is a maintenance hazard. The string "AnimState" appears three times, and the panel only works if every caller writes the field and the animator parameter together. Someone could later add a transition that sets `animState` but forgets the animator, or the other way round. The scripts manager path is also repeated three times, with mixed indentation, so it is easy to change in one handler and miss in another.

I want three small private helpers next to AnimOut. ApplyAnimState takes the target value, stores it in `animState` and pushes it to the animator. CanClickUI returns the scripts manager's IsCanbeClickUI result. ToggleFlag is a static method that maps 0 to 1 and every other value to 0. The call sites then read as intent: `if (false == CanClickUI()) return;`, `ApplyAnimState(1)`, and `DataCtrl.Instance.vibrate = ToggleFlag(DataCtrl.Instance.vibrate);`.

I considered a bigger helper that flips the flag and also saves it under a DataObject key. I don't know the parameter type of WriteUserLocalIntData, and I would rather not guess whether DataObject is an enum or a set of string constants. So the save call stays at each call site. The order also stays as it is: assign first, then write the assigned value. I also considered folding PlaySfx(UISELECT) into the click helper. That would be wrong for BtnSettings, which checks OPENING and CLOSING after the click guard and before the sound. Adding the sound to the guard would make presses during an animation play the select sound, and they are silent today. CanClickUI therefore returns only the boolean, and every handler keeps its PlaySfx where it is.

The edge cases are about keeping exact equivalence. ToggleFlag has to match the old else branch for odd stored values. With soundOff at 1, the old code goes to the else branch and stores 0, and `ToggleFlag(1)` also gives 0. With a stray value such as 2, the old code stores 0, and ToggleFlag gives 0 as well, because it only tests `value == 0`. With 0, both give 1. AnimOut still does nothing unless `animState == 1`, and then sets 2, so the -1 from Start still makes it a no-op. In BtnSettings, settingState is still assigned before the animator is told, as it is now, so any animation event that calls AnimFunc will overwrite it in the same order as before.

Take an example. The panel is CLOSED and the scripts manager allows clicks. Pressing settings today sets OPENING, sets animState to 1 and sends 1 to the animator. With the helper it sets OPENING and calls ApplyAnimState(1), which stores 1 and sends 1. The field and the animator end up the same. A second example: the panel is CLOSED, the player presses the sound button, and soundOff is 0. The guard passes and PlaySfx runs, but the state is not OPENED, so nothing is flipped or saved. SetButtonImage("sound") then shows the on sprite and plays normal music. That happens before and after the change.

Nothing outside the class has to change. The public members stay: AnimOut is still called by the start animation script, and the scene setup still assigns sound, soundSprite and soundOffSprite. The new helpers are private or static, so no caller sees them. While rewriting the button handlers I'll bring their mixed indentation into line with the rest of the class, since those lines are being touched anyway. The header comment about OPENING, CLOSED and the "AnimState" parameter stays accurate.

A test should pin down the state table. Pressing settings from CLOSED gives OPENING with AnimState 1. From OPENED it gives CLOSING with AnimState 2. From OPENING or CLOSING nothing happens and no sound plays. AnimOut after an open sets 2, and after Start it does nothing. For the toggles, a test should check that soundOff and vibrate flip 0 to 1 and 1 to 0 only while OPENED, that the value saved matches the new field value, and that a disallowed click changes nothing.

@@ -51,9 +51,25 @@
 	{
 		if (animState == 1)
 		{
-			animState = 2;
-			GetComponent<Animator>().SetInteger("AnimState", animState);
+			ApplyAnimState(2);
 		}
+	}
+
+	private void ApplyAnimState(int state)
+	{
+		animState = state;
+		GetComponent<Animator>().SetInteger("AnimState", animState);
+	}
+
+	private bool CanClickUI()
+	{
+		return GameObject.Find("ScriptsMgr").GetComponent<MyGame>().IsCanbeClickUI();
+	}
+
+	// Flips a stored 0/1 flag such as soundOff or vibrate; any value other than 0 becomes 0.
+	private static int ToggleFlag(int value)
+	{
+		return value == 0 ? 1 : 0;
 	}
 
 	private void SetButtonImage(string btnName = "all")
@@ -76,7 +92,7 @@
 
 	public void BtnSettings()
 	{
-		if (false == GameObject.Find("ScriptsMgr").GetComponent<MyGame>().IsCanbeClickUI())
+		if (false == CanClickUI())
 		{
 			return;
 		}
@@ -90,58 +106,42 @@
 		if (settingState == SettingState.CLOSED)
 		{
 			settingState = SettingState.OPENING;
-			animState = 1;
-			GetComponent<Animator>().SetInteger("AnimState", animState);
+			ApplyAnimState(1);
 		}
 		else if (settingState == SettingState.OPENED)
 		{
 			settingState = SettingState.CLOSING;
-			animState = 2;
-			GetComponent<Animator>().SetInteger("AnimState", animState);
+			ApplyAnimState(2);
 		}
 	}
 
 	public void BtnVibrate()
-    {
-        if (false == GameObject.Find("ScriptsMgr").GetComponent<MyGame>().IsCanbeClickUI())
-        {
-            return;
-        }
+	{
+		if (false == CanClickUI())
+		{
+			return;
+		}
 
-        AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
-		if(settingState == SettingState.OPENED)
-        {
-			if (DataCtrl.Instance.vibrate == 0)
-			{
-				DataCtrl.Instance.vibrate = 1;
-			}
-			else
-			{
-				DataCtrl.Instance.vibrate = 0;
-			}
+		AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
+		if (settingState == SettingState.OPENED)
+		{
+			DataCtrl.Instance.vibrate = ToggleFlag(DataCtrl.Instance.vibrate);
 			DataCtrl.Instance.WriteUserLocalIntData(DataObject.VIBRATE, DataCtrl.Instance.vibrate);
-        }
+		}
 		SetButtonImage("vibrate");
 	}
 
 	public void BtnSound()
 	{
-        if (false == GameObject.Find("ScriptsMgr").GetComponent<MyGame>().IsCanbeClickUI())
-        {
-            return;
-        }
+		if (false == CanClickUI())
+		{
+			return;
+		}
 
-        AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
+		AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
 		if (settingState == SettingState.OPENED)
 		{
-			if (DataCtrl.Instance.soundOff == 0)
-			{
-				DataCtrl.Instance.soundOff = 1;
-			}
-			else
-			{
-				DataCtrl.Instance.soundOff = 0;
-			}
+			DataCtrl.Instance.soundOff = ToggleFlag(DataCtrl.Instance.soundOff);
 			DataCtrl.Instance.WriteUserLocalIntData(DataObject.SOUNDOFF, DataCtrl.Instance.soundOff);
 		}
 		SetButtonImage("sound");
